The short text for a scenario pair shows Best and Worst Case only as amounts. How far each lies from the expected value has to be worked out by the reader, and the variant that allows empty cells takes the expected value without showing anything of it. Callers should be able to ask for the percentage deviation from the expected value, both in the two short texts and as an additional hint when the pair dialog opens. Where no percentage can be formed, none should be claimed. Callers that do not ask must get exactly what they get today.

A scenario pair only means something relative to its expected value, yet the short texts state two amounts and a unit. `Kurztext` replaces an empty value with `erwartet` and passes both amounts to `Format`. `KurztextMitNull` passes `best` and `worst` on unchanged. In neither result can a reader see whether Best Case is 5 % or 50 % away from the expected value.

The gap is most visible in `KurztextMitNull`. It accepts `double? erwartet`, but its body never reads that parameter: it checks whether both values are null and otherwise calls `Format(best, worst, einheit, stellen)`. The expected value is therefore already supplied at the point where the deviation is wanted, and nothing new has to be fetched by the caller.

I make the deviation an option, `mitAbweichung`, as the last parameter with default `false` on `Kurztext`, `KurztextMitNull` and `Gaben`. The energy source settings call `KurztextMitNull`, the economic parameter dialog calls `Kurztext` with five positional arguments, and the photovoltaic dialog calls `Gaben`. These calls still compile and still take the present path. Putting the percentages into every short text would be simpler, but it would change texts in places that may have little room for them.

The calculation goes into one public method, `Abweichung`, next to `Wert`. It divides the difference by `Math.Abs(e)` and not by `e` itself. With an expected value of -50 and a Best Case of -40, the result is +20, because -40 lies above -50. Dividing by the signed value would give -20 and reverse the meaning of the sign for negative amounts such as revenues.

There is no meaningful percentage when the value is missing, when the expected value is missing, or when the expected value is 0. `Abweichung` returns `null` in all three cases. If that holds for both sides, the helper `Abweichungspaar` returns an empty string and the short text stays as it is without the option. If only one side is missing, that side shows the existing `T.Leer` dash.

For the position of the percentages I considered placing each one directly behind its amount, inside `Format`. The unit comes last in `KurztextFormat`, so the result would read like "80 (-20 %) · Worst 120 (+20 %) €", with the unit separated from the amounts. I therefore append a bracket after the complete text, and `Format` does not have to change at all.

Take `Kurztext(80, null, 100, "€", 0)`. The present lines give "Best 80 · Worst 100 €", because the empty Worst Case takes the expected value. With the option the same call gives "Best 80 · Worst 100 € (-20 % / 0 %)". The 0 % is right here, since the displayed 100 is the expected value itself. For this reason I compute the deviation from the substituted values and not from the raw arguments.

Now take `KurztextMitNull(null, 12.5, 10, "ct/kWh", 2)` under a German culture. Today it returns "Best – · Worst 12,50 ct/kWh". With the option it returns "Best – · Worst 12,50 ct/kWh (– / +25 %)". The empty cell stays empty in both parts of the text. A real 0 in this variant is a value, so against an expected value of 10 it shows -100 %.

The number format is "+#,0.#;-#,0.#;0". A plus sign is needed because the direction is half of the information, and one optional decimal place is enough for a short text. The third section also covers deviations that round to zero, so a tiny floating-point remainder does not appear as "+0" or "-0". Formatting uses `CultureInfo.CurrentCulture`, as the amounts do.

In `Gaben` I do not add a new dictionary key. The dictionary is meant as parameters for `CaseEingabeDialog`, and a component most likely rejects a parameter that it does not declare. The existing "Hinweise" entry already carries a list of texts, so the deviation becomes one more hint at the end of that list. I build a new list for this, because the caller's list is read-only by type and should not be altered.

That hint is computed once from the values passed in, so it does not follow what the user types afterwards. Its wording therefore says "Bisherige Abweichung vom Erwartungswert", which remains true while the fields change. A live display would have to be built in the dialog itself, and that is a separate piece of work.

`Gaben` also has to decide what counts as empty. When `nullErlaubt` is set, only null is empty and 0 is a genuine amount. Otherwise 0 means that the expected value applies, which is the rule that `Wert` already states, so I use `Wert(best ?? 0)` there. Without this distinction, an unmaintained pair would open with a hint of -100 % on both sides. An unmaintained pair now produces no hint.

Tests should first pin that all three methods return the same results as before when the option is omitted. With the option, they should cover the two examples above under a fixed culture, a negative expected value, an expected value of 0, and null for one side and for both. For `Gaben` they should check that existing hints keep their order with the new one last, that the passed list is untouched, and that 0 is treated differently depending on `nullErlaubt`.

@@ -57,6 +57,12 @@
     public string ErwartetFormat { get; set; } = "Erwartungswert {0}: {1} {2}";
     /// <summary>Mit den Platzhaltern {0} Best, {1} Worst, {2} Einheit.</summary>
     public string KurztextFormat { get; set; } = "Best {0} · Worst {1} {2}";
+    /// <summary>Mit dem Platzhalter {0} für die Abweichung vom Erwartungswert samt Vorzeichen.</summary>
+    public string AbweichungFormat { get; set; } = "{0} %";
+    /// <summary>Der Anhang an den Kurztext, mit den Platzhaltern {0} Abweichung Best, {1} Abweichung Worst.</summary>
+    public string KurztextAbweichungFormat { get; set; } = "({0} / {1})";
+    /// <summary>Der Hinweis in der Paareingabe, mit den Platzhaltern {0} Abweichung Best, {1} Abweichung Worst.</summary>
+    public string HinweisAbweichungFormat { get; set; } = "Bisherige Abweichung vom Erwartungswert: Best {0} · Worst {1}";
     public string NichtGepflegt { get; set; } = "keine Szenarien";
     public string Leer { get; set; } = "–";
     public string Gepflegt { get; set; } = "Szenarien gepflegt";
@@ -80,24 +86,47 @@
     /// <summary>Ein Wert der Paareingabe zum Speichern: 0 heißt leer (der Erwartungswert gilt) und wird <c>null</c>.</summary>
     public static double? Wert(double wert) => wert == 0 ? null : wert;
 
+    /// <summary>
+    /// Die Abweichung eines Werts vom Erwartungswert in Prozent. Bezogen wird auf den Absolutbetrag, damit
+    /// ein positives Vorzeichen auch bei negativem Erwartungswert "darüber" heißt. Fehlt der Wert oder ist
+    /// der Erwartungswert leer oder 0, gibt es keine Abweichung (<c>null</c>).
+    /// </summary>
+    public static double? Abweichung(double? wert, double? erwartet)
+    {
+        if (wert is not { } w || erwartet is not { } e || e == 0) return null;
+        return (w - e) / Math.Abs(e) * 100;
+    }
+
     /// <summary>Ob ein Wert gesetzt ist: nicht leer, nicht 0 und vom Erwartungswert verschieden.</summary>
     private static bool Gesetzt(double? wert, double erwartet) => wert is { } w && w != 0 && w != erwartet;
 
     /// <summary>Ob Best oder Worst Case vom Erwartungswert abweichend gepflegt ist.</summary>
     public static bool Gepflegt(double? best, double? worst, double erwartet) => Gesetzt(best, erwartet) || Gesetzt(worst, erwartet);
 
-    /// <summary>Best und Worst kurz; ein leerer Wert (0 oder null) zeigt den Erwartungswert.</summary>
-    public static string Kurztext(double? best, double? worst, double erwartet, string einheit, int stellen)
+    /// <summary>
+    /// Best und Worst kurz; ein leerer Wert (0 oder null) zeigt den Erwartungswert.
+    /// <paramref name="mitAbweichung"/> hängt die Abweichungen vom Erwartungswert in Prozent an.
+    /// </summary>
+    public static string Kurztext(double? best, double? worst, double erwartet, string einheit, int stellen,
+        bool mitAbweichung = false)
     {
         if (!Gepflegt(best, worst, erwartet)) return T.NichtGepflegt;
-        return Format(best is { } b && b != 0 ? b : erwartet, worst is { } w && w != 0 ? w : erwartet, einheit, stellen);
+        double bestWert = best is { } b && b != 0 ? b : erwartet;
+        double worstWert = worst is { } w && w != 0 ? w : erwartet;
+        string kurztext = Format(bestWert, worstWert, einheit, stellen);
+        return mitAbweichung ? MitAbweichung(kurztext, bestWert, worstWert, erwartet) : kurztext;
     }
 
-    /// <summary>Best und Worst kurz, wo die Werte leer sein dürfen: eine leere Zelle bleibt leer.</summary>
-    public static string KurztextMitNull(double? best, double? worst, double? erwartet, string einheit, int stellen)
+    /// <summary>
+    /// Best und Worst kurz, wo die Werte leer sein dürfen: eine leere Zelle bleibt leer.
+    /// <paramref name="mitAbweichung"/> hängt die Abweichungen vom Erwartungswert in Prozent an.
+    /// </summary>
+    public static string KurztextMitNull(double? best, double? worst, double? erwartet, string einheit, int stellen,
+        bool mitAbweichung = false)
     {
         if (best is null && worst is null) return T.NichtGepflegt;
-        return Format(best, worst, einheit, stellen);
+        string kurztext = Format(best, worst, einheit, stellen);
+        return mitAbweichung ? MitAbweichung(kurztext, best, worst, erwartet) : kurztext;
     }
 
     private static string Format(double? best, double? worst, string einheit, int stellen)
@@ -106,16 +135,42 @@
         return string.Format(CultureInfo.CurrentCulture, T.KurztextFormat, Zahl(best), Zahl(worst), einheit).TrimEnd();
     }
 
+    /// <summary>Der Kurztext mit angehängten Abweichungen; ohne jede Abweichung bleibt er, wie er ist.</summary>
+    private static string MitAbweichung(string kurztext, double? best, double? worst, double? erwartet) =>
+        $"{kurztext} {Abweichungspaar(T.KurztextAbweichungFormat, best, worst, erwartet)}".TrimEnd();
+
+    /// <summary>Beide Abweichungen im gegebenen Format; leer, wenn es für keinen der Werte eine gibt.</summary>
+    private static string Abweichungspaar(string format, double? best, double? worst, double? erwartet)
+    {
+        string Prozent(double? z) => z is { } v
+            ? string.Format(CultureInfo.CurrentCulture, T.AbweichungFormat, v.ToString("+#,0.#;-#,0.#;0", CultureInfo.CurrentCulture))
+            : T.Leer;
+        double? bestAbweichung = Abweichung(best, erwartet);
+        double? worstAbweichung = Abweichung(worst, erwartet);
+        if (bestAbweichung is null && worstAbweichung is null) return "";
+        return string.Format(CultureInfo.CurrentCulture, format, Prozent(bestAbweichung), Prozent(worstAbweichung));
+    }
+
     /// <summary>
     /// Die Parameter der <see cref="CaseEingabeDialog"/> für das Paar einer Größe.
     /// <paramref name="ohneErwartetWarnen"/> zeigt die Warnung, wenn der Erwartungswert fehlt;
-    /// <paramref name="nullErlaubt"/> lässt Zellen leer.
+    /// <paramref name="nullErlaubt"/> lässt Zellen leer; <paramref name="mitAbweichung"/> ergänzt die Hinweise
+    /// um die Abweichung der übergebenen Werte vom Erwartungswert.
     /// </summary>
     public static IReadOnlyDictionary<string, object> Gaben(string groesse, string bezeichnung, string einheit,
         double? erwartet, double? best, double? worst, int stellen, double max,
-        IReadOnlyList<string>? hinweise, bool ohneErwartetWarnen, bool nullErlaubt)
+        IReadOnlyList<string>? hinweise, bool ohneErwartetWarnen, bool nullErlaubt, bool mitAbweichung = false)
     {
         double betrag = erwartet ?? 0;
+        IReadOnlyList<string> alleHinweise = hinweise ?? Array.Empty<string>();
+        if (mitAbweichung)
+        {
+            // Ohne leere Zellen steht die 0 für "nicht gepflegt", sonst ist sie ein echter Wert.
+            double? bestWert = nullErlaubt ? best : Wert(best ?? 0);
+            double? worstWert = nullErlaubt ? worst : Wert(worst ?? 0);
+            string abweichung = Abweichungspaar(T.HinweisAbweichungFormat, bestWert, worstWert, erwartet);
+            if (abweichung.Length > 0) alleHinweise = new List<string>(alleHinweise) { abweichung };
+        }
         return new Dictionary<string, object>
         {
             ["Szenariopaar"] = true,
@@ -133,7 +188,7 @@
                 : "",
             ["WarnungOhneErwartet"] = ohneErwartetWarnen ? T.OhneErwartet : "",
             ["HinweisLeer"] = nullErlaubt ? T.HinweisLeer : "",
-            ["Hinweise"] = hinweise ?? Array.Empty<string>(),
+            ["Hinweise"] = alleHinweise,
         };
     }
 }
